The command rows are only half covered. A successful start is checked only for an Applications row, and a failed start only for a Documentation row. Nothing shows that a Documentation row waits for its command and stays on its page, or that an Applications row whose command cannot start reports the error and keeps the wizard where it was. The steps that write an executable script sit inline in one test, so a second test would have to copy them. Each new test also needs a marker that a script from an earlier run cannot leave behind.

The first test builds its command by hand. It calls `Wizard.ScannerFolder("command", 0)` and writes `app.sh` there. The script sleeps a second and then echoes into a file named `started`, and the test runs `chmod +x` through `System.Diagnostics.Process.Start`. It then reaches Applications through `StartToApplications`, chooses row 0, and asserts that the marker exists and that no message box came up. The sleep is the heart of the test: the marker can only be there at the assertion if the click waited for the command to end.

The error test approaches from the other side. It leaves the application empty and gives the troubleshooting command as `/no/such/command`. It then moves on to Documentation, chooses row 0, and expects exactly one box reading "Troubleshooting could not be started (error -3).". It also checks that the heading stays "Documentation" and that `_buttonNext` remains enabled.

Each section is tested only once, in one direction. Success is tested in Applications and failure in Documentation. Both rows probably go through the same start code, but the tests do not pin that down. A regression that, say, advanced the page after a successful Documentation start, or swallowed the error for an Applications row, would pass every test here. The wanted outcome is the missing pair of cases, plus a way to set up a script that both success tests can share.

I want the script setup in one place rather than copied, so I give the class a small static helper beside `StartToApplications`. It takes the folder, a script name and a marker name. It writes the same sleep-then-echo script, runs the same `chmod +x`, and returns the path. The comments about the one-second sleep and the need for chmod and sh move with the code into the helper. Keeping them in the first test would now describe lines that are no longer there.

I could have given `StartToApplications` a flag that writes the script itself. That would tie the script to the Applications row, though, when the new Documentation case needs the script passed as the troubleshooting attribute. A helper that only produces a path fits both attributes. It leaves `StartToApplications` exactly as the other tests call it today.

There is one trap. Both success tests would take their folder from `Wizard.ScannerFolder("command", 0)`. I do not know for certain that this returns a fresh folder each time; it probably returns the same path. If it does, a marker left by one test could make the other's `File.Exists` pass without its click waiting at all. So the helper deletes the marker before it writes the script; `File.Delete` does nothing when the file is missing. Each test also uses its own marker name: the first keeps `started` and the new one uses `help-started`. That way neither test can be satisfied by the other's file, whatever order the runner picks.

The new Documentation success test writes `help.sh`, passes it as the troubleshooting path with an empty application, and clicks Next once. That lands on Documentation, the same path the existing error test takes. It then chooses row 0 and asserts four things: the `help-started` marker exists, `dialogs.Texts` is empty, the heading is still "Documentation", and Next is enabled. The last two mirror the error test, so success and failure are held to the same "stays on the page" promise.

The new Applications failure test calls `StartToApplications("/no/such/command", "")` with `Dialogs(DialogResult.OK)` answering the box, and chooses row 0 on Applications. I know the troubleshooting message exactly, but I do not know the wording the Applications row uses for its own name. I therefore assert that the single text ends with "could not be started (error -3).". The -3 follows from the path not existing, just as it does for the troubleshooting command. The test then checks that the heading is still "Applications" and Next is enabled.

Take two examples. Today `StartToApplications("", script)` followed by Next and a choice of row 0 is never exercised with a real script. After the change it starts `help.sh`, waits about a second, and finds `help-started` with no box shown. Today `StartToApplications("/no/such/command", "")` and a choice of row 0 is also never run. After the change it must produce one box ending in "(error -3)." and leave the wizard on Applications.

The first test's behaviour does not change. It still writes `app.sh` into the same folder, still expects the `started` marker, and still expects no box. Only the writing of the script goes through the helper, which also removes any stale `started` file before the run. That makes the existing check stricter rather than looser.

The file header describes how most tests reach their sections and how `Dialogs` answers boxes. I add one sentence there saying that scripts a row starts are written by a shared helper, which deletes the marker first. The existing tests keep every assertion they have.

The new success test carries the same platform requirement as the first one, a system with chmod and sh, and the helper's comment says so. The failure test needs neither. No production code is touched, and `StartToApplications`, `Dialogs` and the `Wizard` calls are used only in the ways the file already uses them.

@@ -3,7 +3,9 @@
  * button on such a row, option rows mixed with a text row, and right-to-left layout of rows and
  * message boxes. Most tests reach those sections through StartToApplications, which writes a setup
  * file whose website element holds the command paths and then clicks through a server install.
- * Dialogs answers each message box from a timer and keeps its text for the assertions.
+ * Dialogs answers each message box from a timer and keeps its text for the assertions. Scripts that
+ * a row starts are written by Script, which deletes the test's marker first so that a marker left
+ * by an earlier run cannot pass for a fresh one.
  */
 using System.IO;
 using System.Linq;
@@ -38,17 +40,28 @@
 			return form;
 		}
 
-		[Fact]
-		public void AClickOnARowStartsItsCommandAndWaitsForIt()
-		{
-			string folder = Wizard.ScannerFolder("command", 0);
-			string script = Path.Combine(folder, "app.sh");
-			// The script sleeps a second before it writes the marker, so the marker exists at the
+		/// <summary>
+		/// Writes an executable script into the folder that sleeps a second and then writes the
+		/// marker file, and returns the script's path.
+		/// </summary>
+		static string Script(string folder, string name, string marker)
+		{
+			string script = Path.Combine(folder, name);
+			File.Delete(Path.Combine(folder, marker));
+			// The script sleeps a second before it writes the marker, so the marker exists at an
 			// assertion only if the click waited for the command to end.
-			File.WriteAllText(script, "#!/bin/sh\nsleep 1\necho started > \"" + Path.Combine(folder, "started") + "\"\n");
+			File.WriteAllText(script, "#!/bin/sh\nsleep 1\necho started > \"" + Path.Combine(folder, marker) + "\"\n");
 			// The script must be executable to be started by its path; this needs a system with
 			// chmod and sh.
 			System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+			return script;
+		}
+
+		[Fact]
+		public void AClickOnARowStartsItsCommandAndWaitsForIt()
+		{
+			string folder = Wizard.ScannerFolder("command", 0);
+			string script = Script(folder, "app.sh", "started");
 			using (MainForm form = StartToApplications(script, ""))
 			using (Dialogs dialogs = new Dialogs())
 			{
@@ -57,6 +70,21 @@
 				Assert.True(File.Exists(Path.Combine(folder, "started")));
 				// No message box means the command started without an error.
 				Assert.Empty(dialogs.Texts);
+			}
+		}
+
+		[Fact]
+		public void AnApplicationsRowWhoseCommandCannotStartShowsTheErrorAndStays()
+		{
+			using (MainForm form = StartToApplications("/no/such/command", ""))
+			using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+			{
+				Assert.Equal("Applications", Wizard.Heading(form));
+				Wizard.Choose(form, "0");
+				// The same start error as on Documentation, and the wizard stays on Applications.
+				Assert.EndsWith("could not be started (error -3).", Assert.Single(dialogs.Texts));
+				Assert.Equal("Applications", Wizard.Heading(form));
+				Assert.True(Wizard.Find<Button>(form, "_buttonNext").Enabled);
 			}
 		}
 
@@ -75,6 +103,26 @@
 				// After the failed start the wizard stays on Documentation, and Next remains
 				// enabled.
 				Assert.Equal("Troubleshooting could not be started (error -3).", Assert.Single(dialogs.Texts));
+				Assert.Equal("Documentation", Wizard.Heading(form));
+				Assert.True(Wizard.Find<Button>(form, "_buttonNext").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ADocumentationRowStartsItsCommandAndStays()
+		{
+			string folder = Wizard.ScannerFolder("command", 0);
+			// A marker of its own, so that the Applications test's marker cannot satisfy it.
+			string script = Script(folder, "help.sh", "help-started");
+			using (MainForm form = StartToApplications("", script))
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Wizard.Click(form, "_buttonNext");
+				Assert.Equal("Documentation", Wizard.Heading(form));
+				Wizard.Choose(form, "0");
+				Assert.True(File.Exists(Path.Combine(folder, "help-started")));
+				Assert.Empty(dialogs.Texts);
+				// Like a failed start, a successful one leaves the wizard on Documentation.
 				Assert.Equal("Documentation", Wizard.Heading(form));
 				Assert.True(Wizard.Find<Button>(form, "_buttonNext").Enabled);
 			}
